Reloading a site's stock wipes what is stored before the new figures are read, so a style whose lookup fails silently ends up with no stock. DownloadInventory also splits its keywords on | yet loads nothing when given several sites. Stored stock should be replaced only once the whole site has been read. A site that is unknown or still unreadable after a few tries should be logged, not thrown, and keep its stock and uninvy rows, with no check or inventory mail. Listed items without an outer id are passed over. Each site in "96|97" should be handled separately.

GetOnSaleInvyBySite guards only its first step today. It resets errmsg, asks the site's helper for the on-sale items, and returns if errmsg came back filled. After that it calls ClearOnSaleInvy for the site and only then starts the slow part, one GetOnSaleInvybyStyle call per item. Everything that can go wrong in those lookups therefore goes wrong after the old stock is already gone.

The style method makes this worse by staying quiet. It hands errmsg to GetSearchItem by ref, treats a null list as no items, and never looks at errmsg afterwards. The site method does not look at it either once the refill loop is running. A failed lookup and a style with no SKUs are thus indistinguishable: both save nothing, nothing is logged, and CheckOnSaleInvy, when requested, then runs over stock that is missing a style.

Take site 96 with three listed items, ABCDEFGHIJK, ABCDEFGHIJL and ABCDEFGHIJM, and suppose the second lookup fills errmsg and returns null. Under the present lines the stock of 96 is cleared, the first and third styles are saved, and ABCDEFGHIJL has no stock until some later load succeeds. If the second lookup throws instead, the third style is lost as well, because the exception leaves the loop after the clear.

With the new lines the same input leaves the stored stock untouched. ReadSiteInvy collects the first style in memory, TryReadStyleInvy tries the second up to three times, and if all three fail the site and style are logged with the last message and null is returned. GetOnSaleInvyBySite returns on that null before ReplaceSiteInvy is reached. If the second try works, errmsg is reset before it, so the earlier failure does not count against the site.

DownloadInventory has a related gap. It splits keywords on | but sets brand only for a single part, and then passes the unsplit string on as the site id. For "96|97" it deletes the uninvy rows whose unsite is empty, asks for a site literally called "96|97", which matches no helper, clears that nonexistent site, and sends the inventory mail with an empty brand. Neither 96 nor 97 is loaded, although the split suggests that several sites were meant to work.

In the new version each part goes through the full sequence by itself: read, delete its uninvy rows, replace its stock, send its mail. "96|97" therefore gives two separate loads, and a failure on 96 does not stop 97. An empty part is skipped when there are several, so "96|" does not unexpectedly reload the default channel. A single empty string still means that channel, and its delete and mail still receive the empty text they receive today.

I consider clearing and refilling per style, which would limit the damage of one failure. The only clearing call in these lines takes a site id, and a per-style approach would also leave behind stock of styles that have gone off sale. Reading everything first needs no new database operation and still drops those styles. The cost is holding one small record per SKU until the site is read, which seems modest.

All-or-nothing is stricter than skipping the failed style, and it means one stubborn style can hold back a whole site. I still prefer it. The method already abandons the site when the item list reports an error, and a complete older picture is safer to check against than a fresh one with holes. Three tries per lookup should absorb passing faults, and the log line names the style that blocks the site.

That strictness has one trap: an item without an outer id gives no style to look up, and a failure on it would block the site forever. The present loop passes that empty value straight to the style lookup. I skip such items during the site read. A direct call to GetOnSaleInvybyStyle is unaffected and still passes on whatever id it is given.

An unknown site needs its own answer. Now any id other than 96, 97 or 98 yields an empty item list with no error, so the site is cleared and nothing is put back. ReadSiteInvy refuses such an id with a log line before anything is touched. A known site that truthfully lists no items is different: an empty list without a message still counts as a complete read, so its stock is cleared as it is today. A null item list counts as a failure.

I rely on errmsg as the failure signal for a style lookup, just as the site method already does for the item list. Probably the helpers fill it only for real failures, but if GetSearchItem also uses it for something harmless such as an empty search, a site could be held back needlessly; that has to be checked in the three helpers. A null style result with no message stays "no items", matching the existing comment.

The order in DownloadInventory matters. The uninvy rows are deleted before the reload today, and something in the saving may write new ones, so I keep the delete ahead of the clear and the saves. It simply moves behind the read. That is why DownloadInventory uses ReadSiteInvy and ReplaceSiteInvy directly instead of going through GetOnSaleInvyBySite, which gives no sign of whether the load took place. I leave that public method void, because an interface or other callers may depend on its signature.

GetOnSaleInvybyStyle keeps its signature, its default for containInstock and its immediate saving, and it neither retries nor clears. It now shares ReadStyleInvy with the site read, so the instock rule and the pairing of SKU with item outer id exist once. The unused TaobaoProduct created for items without SKUs has no part in collecting stock, so I leave it out. Process.cs creates the class with its parameterless constructor, and that continues to compile unchanged.

Tests should use stand-in helpers and a recorder for the stock calls, which takes some arrangement because the helpers are created in field initialisers. They should pin that no clear happens before the last lookup succeeds, that a style failing three times causes no clear, check, uninvy delete or mail, and that one failing twice and then succeeding is saved. Further cases are "96|97" with 96 failing, "96|", an unknown id, an item with no outer id, and an empty but valid item list.

@@ -2,8 +2,8 @@
  * Syncs a Taobao shop's on-sale data into local tables through UMOnSaleBLL: prices scraped from a
  * brand shop search page, per-site SKU stock, buyer ratings and logistics traces. DownLoad runs
  * GetOnSaleSkuList_new, which gets outer ids from the sync web service via GetItemsNew and reads
- * each search page with GetHtml. GetOnSaleInvy and DownloadInventory reach GetOnSaleInvyBySite,
- * which clears a site's stock and refills it style by style through GetOnSaleInvybyStyle. Site
+ * each search page with GetHtml. GetOnSaleInvyBySite and DownloadInventory read a whole site
+ * style by style through ReadSiteInvy, and only a complete read replaces the stored stock. Site
  * codes 96, 97 and 98 each select one product helper. The errmsg field is shared state that the
  * helpers receive by ref.
  */
@@ -49,14 +49,15 @@
         private Encoding _enc = System.Text.Encoding.GetEncoding(936);
         /// <summary>
         /// Shared across methods. GetItemsNew and the product helpers receive it by ref,
-        /// GetOnSaleSkuList appends sub-error messages to it, and GetOnSaleInvyBySite resets it
-        /// before each site load. The style and SKU methods pass it on without resetting it.
+        /// GetOnSaleSkuList appends sub-error messages to it, and a site stock read resets it
+        /// before every try. GetOnSaleInvybyStyle and GetOnSaleInvybySku pass it on without
+        /// resetting it.
         /// </summary>
         string errmsg = string.Empty;
 
         /// <summary>
         /// One helper per site code: TbProduct serves 96, teldatixProduct 97 and c2cProduct 98, as
-        /// chosen in GetOnSaleInvyBySite and GetOnSaleInvybyStyle. GetOnSaleInvybySku uses
+        /// chosen in QueryOnSaleItems and QueryStyleItems. GetOnSaleInvybySku uses
         /// TbProduct only.
         /// </summary>
         TaobaoProduct TbProduct = new TaobaoProduct();
@@ -531,54 +532,161 @@
 
         #region 库存下载与淘宝计划防守
         /// <summary>
+        /// Stock of one SKU as read from a site, kept in memory until it is saved.
+        /// </summary>
+        private class SkuInvy
+        {
+            public string SkuID;
+            public int Quantity;
+            public string StyleID;
+        }
+
+        /// <summary>
         /// 按站点下载线上库存量并做淘宝计划前防守
         /// </summary>
         /// <param name="siteID"></param>
         public void GetOnSaleInvyBySite(string siteID, bool check = true)
         {
-            // An empty site id falls back to UNION_MALL_CHANNEL. Only 96, 97 and 98 pick a product
-            // helper; any other id leaves the item list empty, so that site's stock is cleared and
-            // nothing is refilled.
-            string sid = string.Empty;
-            if (string.IsNullOrEmpty(siteID))
-            {
-                sid = TaobaoSetting.UNION_MALL_CHANNEL;
-            }
-            else
-            {
-                sid = siteID;
-            }
-
-            // Stock for the site is cleared only after the item list is read without error.
-            errmsg = string.Empty;
-            List<Item> items = new List<Item>();
-            if (sid == "96")
-            {
-                items = TbProduct.GetOnSaleItems(ref errmsg);
-            }
-            if (sid == "97")
-            {
-                items = teldatixProduct.GetOnSaleItems(ref errmsg);
-            }
-            if (sid == "98")
-            {
-                items = c2cProduct.GetOnSaleItems(ref errmsg);
-            }
-            if (!string.IsNullOrEmpty(errmsg))
+            // The whole site is read into memory first. When that fails, ReadSiteInvy has logged
+            // the reason, and the stored stock is left as it was.
+            string sid = ResolveSite(siteID);
+            List<SkuInvy> stock = ReadSiteInvy(sid);
+            if (stock == null)
             {
                 return;
             }
+
+            ReplaceSiteInvy(sid, stock, check);
+        }
+
+        /// <summary>
+        /// An empty site id falls back to UNION_MALL_CHANNEL.
+        /// </summary>
+        private string ResolveSite(string siteID)
+        {
+            return string.IsNullOrEmpty(siteID) ? TaobaoSetting.UNION_MALL_CHANNEL : siteID;
+        }
+
+        /// <summary>
+        /// Lists the on-sale items with the site's helper. Null for a site without a helper.
+        /// </summary>
+        private List<Item> QueryOnSaleItems(string sid)
+        {
+            switch (sid)
+            {
+                case "96":
+                    return TbProduct.GetOnSaleItems(ref errmsg);
+                case "97":
+                    return teldatixProduct.GetOnSaleItems(ref errmsg);
+                case "98":
+                    return c2cProduct.GetOnSaleItems(ref errmsg);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stock of every on-sale style of a site without touching the database. Returns
+        /// null, after logging the reason, when the site is unknown or any part of it could not be
+        /// read.
+        /// </summary>
+        private List<SkuInvy> ReadSiteInvy(string sid)
+        {
+            if (sid != "96" && sid != "97" && sid != "98")
+            {
+                Log("站点" + sid + "没有对应的商品接口,库存未更新", "F");
+                return null;
+            }
+
+            // Up to three tries. items is non-null after the loop only if a try gave a list and
+            // no error text.
+            List<Item> items = null;
+            for (int i = 0; i < 3; i++)
+            {
+                errmsg = string.Empty;
+                try
+                {
+                    items = QueryOnSaleItems(sid);
+                    if (items != null && string.IsNullOrEmpty(errmsg))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                }
+                items = null;
+            }
+
+            if (items == null)
+            {
+                Log("站点" + sid + "在售商品列表获取失败,库存未更新 " + errmsg, "F");
+                return null;
+            }
+
+            // Each on-sale item's outer id is treated as a style id. Items without one have no
+            // style to look up and are passed over.
+            List<SkuInvy> stock = new List<SkuInvy>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.OuterId))
+                {
+                    continue;
+                }
+
+                List<SkuInvy> styleStock = TryReadStyleInvy(item.OuterId, sid);
+                if (styleStock == null)
+                {
+                    // One unreadable style makes the read incomplete, so the rest is not asked for.
+                    Log("站点" + sid + "款式" + item.OuterId + "库存获取失败,库存未更新 " + errmsg, "F");
+                    return null;
+                }
+                stock.AddRange(styleStock);
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// Reads one style with up to three tries. Returns null when every try threw or left error
+        /// text in errmsg, which then holds the text of the last try.
+        /// </summary>
+        private List<SkuInvy> TryReadStyleInvy(string styleID, string sid)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                errmsg = string.Empty;
+                try
+                {
+                    List<SkuInvy> stock = ReadStyleInvy(styleID, sid, false);
+                    if (string.IsNullOrEmpty(errmsg))
+                    {
+                        return stock;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                }
+            }
+            return null;
+        }
+
+        private void SaveSiteInvy(string sid, List<SkuInvy> stock)
+        {
+            foreach (SkuInvy invy in stock)
+            {
+                UMOnSaleBLL.Instance.SaveOnSaleInvy2(sid, invy.SkuID, invy.Quantity, invy.StyleID);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a site's stored stock for a complete read of it.
+        /// </summary>
+        private void ReplaceSiteInvy(string sid, List<SkuInvy> stock, bool check)
+        {
             UMOnSaleBLL.Instance.ClearOnSaleInvy(sid);
-
-
-            int onsalenum = 0;
-            // Each on-sale item's outer id is treated as a style id and re-read through
-            // GetOnSaleInvybyStyle, which saves the SKU stock for the resolved site.
-            foreach (var item in items)
-            {
-                GetOnSaleInvybyStyle(item.OuterId, sid);
-                onsalenum = onsalenum + 1;
-            }
+            SaveSiteInvy(sid, stock);
 
             // DownloadInventory passes false to skip CheckOnSaleInvy; GetOnSaleInvy passes true.
             if (check)
@@ -597,27 +705,38 @@
         /// <param name="containInstock">是否要下载仓库中商品的sku</param>
         public void GetOnSaleInvybyStyle(string styleID, string siteID, bool containInstock = false)
         {
-            // Looks the style up with the site's helper and saves each SKU's stock via
-            // SaveOnSaleInvy2 under the item's outer id. errmsg is passed on without a reset, so
-            // earlier text stays in it.
-            if (string.IsNullOrEmpty(siteID))
-            {
-                siteID = TaobaoSetting.UNION_MALL_CHANNEL;
-            }
-
-            List<Item> items = new List<Item>();
-            if (siteID == "96")
-            {
-                items = TbProduct.GetSearchItem(styleID, ref errmsg, false);
-            }
-            if (siteID == "97")
-            {
-                items = teldatixProduct.GetSearchItem(styleID, ref errmsg, false);
-            }
-            if (siteID == "98")
-            {
-                items = c2cProduct.GetSearchItem(styleID, ref errmsg, false);
-            }
+            // Reads the style once and saves what was found, clearing nothing. errmsg is passed on
+            // without a reset, so earlier text stays in it.
+            string sid = ResolveSite(siteID);
+            SaveSiteInvy(sid, ReadStyleInvy(styleID, sid, containInstock));
+        }
+
+        /// <summary>
+        /// Looks a style up with the site's helper. Null for a site without a helper.
+        /// </summary>
+        private List<Item> QueryStyleItems(string styleID, string sid)
+        {
+            switch (sid)
+            {
+                case "96":
+                    return TbProduct.GetSearchItem(styleID, ref errmsg, false);
+                case "97":
+                    return teldatixProduct.GetSearchItem(styleID, ref errmsg, false);
+                case "98":
+                    return c2cProduct.GetSearchItem(styleID, ref errmsg, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the stock of each SKU of a style, paired with its item's outer id. Never null;
+        /// a failed lookup shows only in errmsg.
+        /// </summary>
+        private List<SkuInvy> ReadStyleInvy(string styleID, string sid, bool containInstock)
+        {
+            List<SkuInvy> stock = new List<SkuInvy>();
+            List<Item> items = QueryStyleItems(styleID, sid);
 
 
             // A null list from the helper is treated as no items, as is a site id other than 96,
@@ -628,7 +747,7 @@
                 {
                     string appstate = item.ApproveStatus;
                     // Items with approve status instock are skipped unless containInstock is true;
-                    // GetOnSaleInvyBySite always uses the default of false.
+                    // a site read always passes false.
                     if (appstate == "instock" && !containInstock)
                     {
                         continue;
@@ -640,15 +759,13 @@
                         {
                             string outerid = sku.OuterId;
                             int q = (int)sku.Quantity;
-                            UMOnSaleBLL.Instance.SaveOnSaleInvy2(siteID, outerid, q, item.OuterId);
+                            stock.Add(new SkuInvy { SkuID = outerid, Quantity = q, StyleID = item.OuterId });
                         }
                     }
-                    else
-                    {
-                        TaobaoProduct p = new TaobaoProduct();
-                    }
-                }
-            }
+                }
+            }
+
+            return stock;
         }
 
 
@@ -876,26 +993,36 @@
 
         public void DownloadInventory(string keywords)
         {
-            // keywords is split on |. brand is set only when there is exactly one part; with
-            // several parts it stays empty.
+            // keywords holds one or more site ids separated by |. Each site is loaded on its own,
+            // so one that cannot be read does not hold back the others.
             string[] keyslist = keywords.Split('|');
-            string keystr = string.Empty;
-            string brand = string.Empty;
-
-            if (keyslist.Length == 1)
-            {
-                brand = keyslist[0];
-            }
-
-            // Single quotes in brand are doubled, and that site's uninvy rows are deleted before
-            // the reload.
-            keystr = string.Format("delete uninvy where unsite='{0}'", brand.Replace("'", "''"));
-            DBClient.NonQuery(keystr, Tools.tiger13eshopconn);
-            // The whole keywords string, not brand, is the site id, and false skips
-            // CheckOnSaleInvy. Example: 96 deletes uninvy rows for 96, reloads site 96, then sends
-            // the inventory mail for 96.
-            GetOnSaleInvyBySite(keywords, false);
-            Tools.Instance.SendMail_CheckInventory(brand, "");
+
+            foreach (string brand in keyslist)
+            {
+                // A stray | leaves an empty part, which must not reload the default site. An empty
+                // keywords string on its own still does.
+                if (brand.Length == 0 && keyslist.Length > 1)
+                {
+                    continue;
+                }
+
+                // The site is read before anything is deleted. A failed read is already logged and
+                // leaves the uninvy rows and the stock alone, and no mail is sent for it.
+                string sid = ResolveSite(brand);
+                List<SkuInvy> stock = ReadSiteInvy(sid);
+                if (stock == null)
+                {
+                    continue;
+                }
+
+                // Single quotes in brand are doubled. The uninvy rows go before the stock is
+                // replaced, and false skips CheckOnSaleInvy. Example: 96|97 does delete, replace
+                // and mail for 96, then the same for 97.
+                string keystr = string.Format("delete uninvy where unsite='{0}'", brand.Replace("'", "''"));
+                DBClient.NonQuery(keystr, Tools.tiger13eshopconn);
+                ReplaceSiteInvy(sid, stock, false);
+                Tools.Instance.SendMail_CheckInventory(brand, "");
+            }
         }
         public void GetOnSaleInvy(string styleID)
         {
